View models show and hide the loading overlay by calling showLoading and dismissLoading by hand. Nothing ties the two calls together. If the work in between throws, or one loading operation runs inside another, the overlay can stay up forever or vanish while work is still running.

I want a way to open a loading "scope" through BeginLoading that can sit in a using block. Scopes should nest. The overlay should go away only when the last open scope closes, and closing an inner scope should bring back the outer scope's text. The existing calls must behave exactly as they do now.

The base view model offers two loading calls. showLoading raises showLoadingEvent with a text and catches any exception into ExceptionHandler.ExcCatch. dismissLoading raises dismissLoadingEvent directly, with no try block. The class keeps no record of whether an overlay is showing, so every call goes straight through to the subscribed view. Several view models use these calls as a pair, showLoading(Messages1.LoadingMessage) followed later by dismissLoading(), and they must be careful to balance them on every path.

That pairing breaks in two common situations. The first is an exception between the calls. If the caller did not write a finally, dismissLoading never runs and the overlay stays on screen. The second is nesting. Suppose a method calls showLoading("A") and then calls a helper that does its own showLoading("B") and dismissLoading(). Today the view sees show A, show B, dismiss, and the overlay disappears while the outer method is still working. When the outer method reaches its own dismissLoading, the view gets a second dismiss for an overlay that is already gone.

I want a handle-based API on top of the existing events. BeginLoading(text) records an open scope, calls showLoading(text) and returns an IDisposable. Disposing that handle closes the scope. Callers can then write a using block, and C# guarantees the dismiss on both the normal and the exceptional path.

I considered a simpler option: make showLoading and dismissLoading themselves count, so a dismiss only reaches the view when the count drops to zero. I am rejecting it because it changes what current callers get. A view model that calls showLoading twice just to update the text, then dismissLoading once, would leave the overlay up forever under counting. The task requires the old calls to keep their exact behaviour. So the nesting logic lives only in the new scopes, and showLoading and dismissLoading keep their current bodies.

For bookkeeping I keep a List of the open scope objects, not a plain counter or a stack of strings. Each scope holds its own text. When a scope closes, it is removed by identity. If any scopes remain, the text of the most recently opened survivor is shown again. This handles scopes closed out of order, for example two overlapping async operations that finish in the opposite order. A stack would pop the wrong text in that case. Removal by identity also makes a second Dispose harmless: List.Remove returns false and EndLoadingScope returns early. So a double dispose cannot close some other scope and dismiss the overlay early. I do not need a separate disposed flag in the handle.

View models in this app often continue after an await on a different thread than the one that started the work, so the list is guarded by a private lock object. BeginLoading adds the scope under the lock. EndLoadingScope removes it and reads the remaining state under the same lock. The calls that raise events, showLoading and dismissLoading, happen outside the lock, so a view handler that opens another scope cannot deadlock against it.

There is one subtlety in how a scope ends. Disposal from a using block runs inside a compiler-generated finally. dismissLoading does not catch anything, and with no subscriber it throws a NullReferenceException because dismissLoadingEvent is null. If that happened during unwinding from an earlier exception, the new exception would hide the original one. So EndLoadingScope wraps its dismissLoading call in a try that routes to ExceptionHandler.ExcCatch, the same way showLoading already handles its own failures. I leave dismissLoading itself alone, because callers that use it directly may rely on the exception propagating. The showLoading call used to restore the outer text already catches internally and needs no wrapper.

Here is the nested case under the new code. BeginLoading("A") adds scope A, and the view receives show A. Inside it, BeginLoading("B") adds scope B, and the view receives show B. Disposing B removes it, finds A still open, and raises show A again, so the overlay stays up with the outer text restored. Disposing A removes the last scope and raises dismiss once. The view sees show A, show B, show A, dismiss. Under today's manual calls the same shape gives show A, show B, dismiss, dismiss, with the overlay gone too early.

Now the exception case. Code inside using (BeginLoading("Loading")) throws. The scope's Dispose still runs, the list becomes empty and dismissLoading fires. The exception then continues to propagate as it would today. If no view is subscribed, showLoading logs through ExcCatch, as it already does, and the dismiss is caught and logged instead of replacing the caller's exception.

A few edge cases remain. Code that mixes scopes with a direct dismissLoading will hide the overlay while a scope is still open. When an inner scope later closes, the outer text is shown again, so the overlay reappears. I think that is acceptable, since the scope is the source of truth for code that opts into it. BeginLoading with a null text simply passes null to showLoading, just as a direct call would. The scope list belongs to each instance, not to the class, unlike the static AppUser. Two view models therefore never interfere with each other's overlays.

I also expose a read-only HasOpenLoadingScopes property so a view model can check, under the same lock, whether work it started is still in flight, for example to disable a command. I do not wire it into IsLoading or raise PropertyChanged for it. Some derived view models probably set IsLoading themselves and bind it to their own indicators. Silently flipping it from the scopes could show a second spinner or fight their logic.

The scope handle is a private sealed nested class holding its owner and its text. Only the owning view model can close it, and the handle's type stays an implementation detail behind IDisposable. Every new member is additive. The existing events, the delegates, Showresponse, showLoading, dismissLoading and SetProperty keep their names and bodies. So the current callers, including the ones that raise PropertyChanged directly or call OnPropertyChanged, compile and behave as before. The header comment that lists the loading calls gets a sentence about BeginLoading so it stays accurate.

Tests should pin down several things. A single scope produces exactly one show and one dismiss. Two nested scopes produce show A, show B, show A, dismiss. Closing two overlapping scopes out of order restores the text of the scope that is still open and dismisses only once. Disposing a scope twice raises nothing the second time. HasOpenLoadingScopes goes true and false at the right moments. A scope disposed with no dismiss subscriber reaches ExcCatch and does not throw.

@@ -3,8 +3,9 @@
  * and loading indicators, and one static user shared across every instance. Derived view models
  * set properties through SetProperty, which stores the value and raises PropertyChanged only when
  * the value actually differs. Alerts and loading overlays are requested by calling Showresponse,
- * showLoading and dismissLoading, which raise events that a subscribing view handles. Exceptions
- * in most of these paths go to ExceptionHandler.ExcCatch instead of propagating.
+ * showLoading and dismissLoading, which raise events that a subscribing view handles. BeginLoading
+ * opens a nestable loading scope whose disposal dismisses the overlay once no scope is left open.
+ * Exceptions in most of these paths go to ExceptionHandler.ExcCatch instead of propagating.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,16 @@
         /// </summary>
         private bool _IsCommandButtonEnabled;
 
+        /// <summary>
+        /// Loading scopes opened through BeginLoading that are not disposed yet, oldest first
+        /// </summary>
+        private readonly List<LoadingScope> _openLoadingScopes = new List<LoadingScope>();
+
+        /// <summary>
+        /// Guards the open loading scopes
+        /// </summary>
+        private readonly object _loadingScopeLock = new object();
+
         public delegate void ShowResponse(string Response);
 
         public event ShowResponse ShowResponseAlert;
@@ -68,6 +79,65 @@
         }
 
         /// <summary>
+        /// Opens a loading scope: shows the loading overlay with the given text and returns an
+        /// object whose Dispose closes the scope, so callers can wrap work in a using block.
+        /// Scopes may nest. Closing a scope while others stay open shows the text of the most
+        /// recently opened remaining scope again; closing the last one dismisses the overlay.
+        /// </summary>
+        public IDisposable BeginLoading(string text)
+        {
+            LoadingScope scope = new LoadingScope(this, text);
+
+            lock (_loadingScopeLock)
+            {
+                _openLoadingScopes.Add(scope);
+            }
+
+            showLoading(text);
+            return scope;
+        }
+
+        /// <summary>
+        /// Closes one loading scope. Disposing the same scope twice does nothing the second time.
+        /// </summary>
+        private void EndLoadingScope(LoadingScope scope)
+        {
+            string remainingText = null;
+            bool anyLeft;
+
+            lock (_loadingScopeLock)
+            {
+                if (!_openLoadingScopes.Remove(scope))
+                {
+                    return;
+                }
+
+                anyLeft = _openLoadingScopes.Count > 0;
+                if (anyLeft)
+                {
+                    remainingText = _openLoadingScopes[_openLoadingScopes.Count - 1].Text;
+                }
+            }
+
+            if (anyLeft)
+            {
+                showLoading(remainingText);
+                return;
+            }
+
+            try
+            {
+                // dismissLoading does not catch on its own; a scope usually ends inside a
+                // finally block, where an exception here would hide the one being unwound.
+                dismissLoading();
+            }
+            catch (Exception e)
+            {
+                ExceptionHandler.ExcCatch(e);
+            }
+        }
+
+        /// <summary>
         /// Is Loading
         /// </summary>
         public bool IsLoading { get { return _IsLoading; } set { SetProperty(ref _IsLoading, value, "IsLoading"); } }
@@ -76,6 +146,20 @@
         /// Is Command Button Enabled and visible
         /// </summary>
         public bool IsCommandButtonEnabled { get { return _IsCommandButtonEnabled; } set { SetProperty(ref _IsCommandButtonEnabled, value, "IsCommandButtonEnabled"); } }
+
+        /// <summary>
+        /// True while at least one loading scope opened through BeginLoading is still open
+        /// </summary>
+        public bool HasOpenLoadingScopes
+        {
+            get
+            {
+                lock (_loadingScopeLock)
+                {
+                    return _openLoadingScopes.Count > 0;
+                }
+            }
+        }
 
         /// <summary>
         /// App global user
@@ -175,5 +259,29 @@
                 ExceptionHandler.ExcCatch(e);
             }
         }
+
+        /// <summary>
+        /// Handle returned by BeginLoading; disposing it closes the scope
+        /// </summary>
+        private sealed class LoadingScope : IDisposable
+        {
+            private readonly BaseViewModel _owner;
+
+            public LoadingScope(BaseViewModel owner, string text)
+            {
+                _owner = owner;
+                Text = text;
+            }
+
+            /// <summary>
+            /// Text shown while this scope is the most recent open one
+            /// </summary>
+            public string Text { get; }
+
+            public void Dispose()
+            {
+                _owner.EndLoadingScope(this);
+            }
+        }
     }
 }
